The list reads for all seven cached tables each carry their own copy of the code that applies filters and related-data includes, so any correction to those rules has to be made seven times. One such correction is due now: an include list written naturally, such as "A, B", fails because the space is taken as part of the name. The rules should live in one place. Spaces around include names should be ignored, and entries holding only spaces should be skipped, for every table. Filtering, untracked results and mapping should stay as they are.

Every list read here does the same job. It starts from one table, narrows it by whatever filters the caller passes, adds the requested navigations, marks the query untracked, materializes it and maps the list to models. The filter and include steps are written out in full for CacheStatT, CacheCensusT, CacheCiceroT, CacheTranslationT, CacheVotingDistrictT, NormalizedAddressT and SearchAddressT. Apart from the entity type and some blank lines, the only real variation is that the cache stat read takes a single filter where the others take a list.

The duplication is more than untidy, because the copied code contains a rule that is awkward for callers. The include string is split on commas with RemoveEmptyEntries, and each piece goes straight into Include. RemoveEmptyEntries drops only pieces of zero length. A piece with a leading space keeps it, and a piece made only of a space survives as a name. The comment on the cache stat read even warns that names must be written without spaces around the commas.

Take an includeProperties value of "A, B", where A and B stand for real navigations. The present split gives "A" and " B", and the second Include receives the name with its leading space. No navigation has that name, so EF Core rejects the query and the caller gets an exception instead of rows. With the new lines each piece is trimmed first, so Include receives "A" and "B", exactly what "A,B" produces today.

A second value worth following is "A, ,B". The present lines produce three pieces, "A", a single space and "B", and the middle one is handed to Include as a name. Under the new lines that piece trims to an empty string, its length is zero, and it is skipped, so only A and B are included. The already supported "A,,B" still yields A and B, because the empty piece is removed by the split before trimming is even considered.

I could add a Trim to each of the seven loops. That would fix the symptom with a very small change, but it would leave seven copies that have to agree, and the next adjustment would carry the same cost. Since the fix must land in every one of these places anyway, this is the right moment to give the rules a single home: a generic BuildReadQuery that takes the source table, the filters and the include string, and returns the composed query.

I also consider moving more into the shared method, including opening the context, running the query and mapping the result. That would need a delegate to pick the table from the context and two type parameters for the mapping, and each read would become harder to follow. It would also hide when the context is disposed, which matters here: the list has to be materialized, and the mapping is deliberately done, inside the using block. So BuildReadQuery only composes. Each read still opens its context, awaits ToListAsync and maps before the block ends.

The filters parameter is an IEnumerable of expressions rather than a List. The six list-based reads can pass their filterList unchanged, and the cache stat read can wrap its single filter in a one-element array. When that filter is null, it passes null instead of an array holding null. That distinction matters, because a null element would go into Where and throw, whereas a null collection means no filtering, which is what a null filter means today.

The present code checks that the list is non-null and then that its Count is above zero before looping. The second check adds nothing, since a foreach over an empty list runs no iterations. I keep only the null check. A null list and an empty list therefore both still return every row, and several filters still each add their own Where in list order, so they keep combining with AND. If a caller puts a null expression inside a list, Where still receives it just as it does now; I see no reason to alter that here.

AsNoTracking moves into the shared method as its last step, after the filters and includes, which is the position it has in every present copy. Putting it there means no list read can forget it. The generic parameter needs a class constraint, because both Include by name and AsNoTracking require reference-type entities. The seven entity types already go through those same calls, so the constraint excludes nothing in use.

Type inference should work at each call without spelling out the entity type. The tables are already assigned to IQueryable variables of their entity type in the present code, so they convert to the source parameter, and the filter argument agrees on the same type. The method can be private and static, since it uses nothing from the instance, neither the mapper nor a stored context. It needs no new import either: the expression, collection and EF Core namespaces are already what these reads depend on.

Trim removes any surrounding whitespace, so a tab or a line break around a name is tolerated as well as a space. It works only on the ends of each piece. A dotted path such as "A.B" is passed through untouched, and a misspelled name still reaches Include and still fails, which is right, because silently dropping an unknown navigation would hide a mistake. A string that contains only spaces now behaves like an empty one and includes nothing; at present it is passed on as a name.

For existing callers the result is probably identical in every case that works today. A navigation name never legitimately starts or ends with whitespace, so trimming cannot change the meaning of a string that currently succeeds. The only inputs that behave differently are those with stray whitespace, which move from an error to the result the caller evidently meant. The public signatures and their defaults do not need to move at all.

Three comments have to follow the code. The cache stat read's summary must stop telling people to avoid spaces, and its inner note should describe the query as untracked, since the AsNoTracking call no longer stands beside it. The overview at the top of the file should say that list reads share one builder. I limit that sentence to list reads on purpose, because lookups by key do not go through it.

A test should pin the include parsing on a table that has at least one navigation: "A,B", "A, B" and "A, ,B" should all load the same related data, a string of spaces should load none, and an unknown name should still throw. For filtering, a null list and an empty list should return all rows, and two filters should return only rows that satisfy both. The cache stat read deserves its own pair of cases, with and without a filter, because it is the only one that adapts its argument. A quick check that a read leaves nothing in the change tracker would guard the relocated AsNoTracking.

@@ -2,8 +2,9 @@
  * Reads and writes cached lookup rows through Entity Framework. The row types are cache stats,
  * census, Cicero, translation, voting district, normalized address and search address records.
  * Every method opens its own context from DbContextFactory inside a using block and disposes it
- * before returning, so the only state shared between calls is the injected mapper. Reads build an
- * IQueryable and materialize it untracked. Writes load the row by key, then either map the model
+ * before returning, so the only state shared between calls is the injected mapper. List reads share
+ * one query builder, which applies filters and includes, and materialize its untracked result
+ * inside their own context. Writes load the row by key, then either map the model
  * onto the tracked entity or map a new entity and add it, and Insert and Update both funnel into
  * that one upsert path. Each synchronous Get blocks on its async twin.
  */
@@ -66,6 +67,41 @@
                 return await context.Database.ExecuteSqlRawAsync(sql);
             }
         }
+        /// <summary>
+        /// Composes the untracked query behind every list read in this class. Each filter adds its
+        /// own Where, so filters combine with AND; a null or empty list keeps every row.
+        /// includeProperties is a comma-separated list of navigation names. Whitespace around a
+        /// name is ignored and blank entries are dropped, so "A, ,B" includes A and B. Nothing
+        /// runs here: the caller must materialize the query while its context is still open.
+        /// </summary>
+        private static IQueryable<TEntity> BuildReadQuery<TEntity>(IQueryable<TEntity> source,
+            IEnumerable<Expression<Func<TEntity, bool>>> filterList, string includeProperties)
+            where TEntity : class
+        {
+            var query = source;
+            if (filterList != null)
+            {
+                foreach (var filter in filterList)
+                {
+                    query = query.Where(filter);
+                }
+            }
+            if (!string.IsNullOrEmpty(includeProperties))
+            {
+                foreach (var includeProperty in includeProperties.Split
+                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // RemoveEmptyEntries keeps entries made only of spaces, so the length is
+                    // checked again after trimming.
+                    var navigationName = includeProperty.Trim();
+                    if (navigationName.Length > 0)
+                    {
+                        query = query.Include(navigationName);
+                    }
+                }
+            }
+            return query.AsNoTracking();
+        }
         #region CacheStat
         /// <summary>
         /// Runs the async query on the thread pool and blocks the caller until it finishes;
@@ -81,30 +117,18 @@
         }
         /// <summary>
         /// A null filter returns every row. includeProperties is a comma-separated list of
-        /// navigation names, and empty entries are dropped, so "A,,B" includes A and B. Names are
-        /// passed untrimmed, so they must be written without spaces around the commas.
+        /// navigation names. Blank entries are dropped and spaces around the names are ignored, so
+        /// "A,,B" and "A, B" both include A and B.
         /// </summary>
         public async Task<IEnumerable<CacheStatModel>> GetCacheStatAsync(Expression<Func<CacheStatT, bool>> filter = null, string includeProperties = "")
         {
             using (var context = DbContextFactory.NewContext<VgCacheContext>(300))
             {
-                IQueryable<CacheStatT> query = context.CacheStatTs;
-                if (filter != null)
-                {
-                    query = query.Where(filter);
-                }
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
                 // The list is materialized before the using block ends, because the query cannot
-                // run once the context is disposed; AsNoTracking leaves the returned entities
-                // detached, so changing them never reaches the database.
-                var result = await query.AsNoTracking().ToListAsync();
+                // run once the context is disposed; the query is untracked, so the returned
+                // entities are detached and changing them never reaches the database.
+                var result = await BuildReadQuery(context.CacheStatTs,
+                    filter == null ? null : new[] { filter }, includeProperties).ToListAsync();
                 // Mapping happens while the context is still open, so lazy navigation access
                 // during mapping would still have a live context.
                 return _mapper.Map<List<CacheStatT>, IEnumerable<CacheStatModel>>(result);
@@ -211,20 +235,7 @@
         {
             using (var context = DbContextFactory.NewContext<VgCacheContext>(300))
             {
-                IQueryable<CacheCensusT> query = context.CacheCensusTs;
-                if (filterList != null)
-                    if (filterList.Count > 0)
-                        foreach (var filter in filterList)
-                            query = query.Where(filter);
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-                var result = await query.AsNoTracking().ToListAsync();
+                var result = await BuildReadQuery(context.CacheCensusTs, filterList, includeProperties).ToListAsync();
                 return _mapper.Map<List<CacheCensusT>, IEnumerable<CacheCensusModel>>(result);
             }
         }
@@ -322,23 +333,7 @@
         {
             using (var context = DbContextFactory.NewContext<VgCacheContext>(300))
             {
-                IQueryable<CacheCiceroT> query = context.CacheCiceroTs;
-
-                if (filterList != null)
-                    if (filterList.Count > 0)
-                        foreach (var filter in filterList)
-                            query = query.Where(filter);
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-
-                var result = await query.AsNoTracking().ToListAsync();
+                var result = await BuildReadQuery(context.CacheCiceroTs, filterList, includeProperties).ToListAsync();
                 return _mapper.Map<List<CacheCiceroT>, IEnumerable<CacheCiceroModel>>(result);
             }
         }
@@ -440,23 +435,7 @@
         {
             using (var context = DbContextFactory.NewContext<VgCacheContext>(300))
             {
-                IQueryable<CacheTranslationT> query = context.CacheTranslationTs;
-
-                if (filterList != null)
-                    if (filterList.Count > 0)
-                        foreach (var filter in filterList)
-                            query = query.Where(filter);
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-
-                var result = await query.AsNoTracking().ToListAsync();
+                var result = await BuildReadQuery(context.CacheTranslationTs, filterList, includeProperties).ToListAsync();
                 return _mapper.Map<List<CacheTranslationT>, IEnumerable<CacheTranslationModel>>(result);
             }
         }
@@ -538,23 +517,7 @@
         {
             using (var context = DbContextFactory.NewContext<VgCacheContext>(300))
             {
-                IQueryable<CacheVotingDistrictT> query = context.CacheVotingDistrictTs;
-
-                if (filterList != null)
-                    if (filterList.Count > 0)
-                        foreach (var filter in filterList)
-                            query = query.Where(filter);
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-
-                var result = await query.AsNoTracking().ToListAsync();
+                var result = await BuildReadQuery(context.CacheVotingDistrictTs, filterList, includeProperties).ToListAsync();
                 return _mapper.Map<List<CacheVotingDistrictT>, IEnumerable<CacheVotingDistrictModel>>(result);
             }
         }
@@ -652,23 +615,7 @@
         {
             using (var context = DbContextFactory.NewContext<VgCacheContext>(300))
             {
-                IQueryable<NormalizedAddressT> query = context.NormalizedAddressTs;
-
-                if (filterList != null)
-                    if (filterList.Count > 0)
-                        foreach (var filter in filterList)
-                            query = query.Where(filter);
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-
-                var result = await query.AsNoTracking().ToListAsync();
+                var result = await BuildReadQuery(context.NormalizedAddressTs, filterList, includeProperties).ToListAsync();
                 return _mapper.Map<List<NormalizedAddressT>, IEnumerable<NormalizedAddressModel>>(result);
             }
         }
@@ -763,23 +710,7 @@
         {
             using (var context = DbContextFactory.NewContext<VgCacheContext>(300))
             {
-                IQueryable<SearchAddressT> query = context.SearchAddressTs;
-
-                if (filterList != null)
-                    if (filterList.Count > 0)
-                        foreach (var filter in filterList)
-                            query = query.Where(filter);
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-
-                var result = await query.AsNoTracking().ToListAsync();
+                var result = await BuildReadQuery(context.SearchAddressTs, filterList, includeProperties).ToListAsync();
                 return _mapper.Map<List<SearchAddressT>, IEnumerable<SearchAddressModel>>(result);
             }
         }
